A non-repeating animation that goes back to its first frame never really shows its last one: both sprites are set in the same Update, so the closing picture is lost. A repeating animation cannot rest on its last frame between rounds either. Let each animation keep its last frame up for a chosen number of extra Update calls, settable in the inspector and from code, before it wraps, returns to the first frame or ends. It should count as playing until that time is over. With nothing chosen, everything must behave as it does now.

The trouble sits in the branch of Update that runs when a step lands on the last index. The step assigns the sprite from Next, then the code compares orderIndex with frame.Count - 1. If isRepeat is off it clears isPlay, and if isBackFirst is on it assigns frame.GetFirstFrame() straight away. Both assignments to the renderer happen within one Update call, so only the second one can ever be drawn.

Take a model of four frames with Speed 5, isRandomCover off, isRepeat off and isBackFirst on. Play shows the first frame. The fifth Update shows index 1, the tenth shows index 2, and the fifteenth sets index 3 and then overwrites it with the first frame. The player sees three of the four pictures, and the missing one is the closing picture, often the one the animation builds up to.

The repeating case has a related gap rather than a fault. The last frame stays up for Speed calls like any other and then the index wraps. Anyone who wants an effect that flashes and then rests has to repeat the final sprite inside the model, which ties a matter of timing to the art data. A bigger Speed does not help, since it slows every frame equally.

One setting covers both cases: a number of extra Update calls during which the last frame stays. I count in Update calls because Speed already does, so the two numbers can be compared directly in the inspector. Seconds would bring a second unit of time into a class that has none, and a held frame would then drift against the steps around it.

A narrower repair would be to delay the return to the first frame by a fixed Speed calls whenever isBackFirst is on. That changes the timing of every animation already set up that way, and it does nothing for repeating ones. An explicit value that defaults to zero leaves existing setups alone and lets each animation pick its own rest.

For the mechanics I keep a separate holdCounter instead of stretching counter. The step test demands that counter equal speed exactly, so letting counter run past speed during a hold, or pushing it below zero, would make that comparison harder to follow. With its own countdown, counter is already back at zero when the hold starts and stays there until it ends.

What happens at the end of a round is now needed from two places: directly when there is no hold, and when the countdown reaches zero. I move it into EndRound, which returns at once for a repeating animation and otherwise clears isPlay and goes back to the first frame if asked. With the hold check at the top, another level of nesting would be hard to read, so Update leaves early when nothing is playing.

With the same four-frame example and a hold of 10, the fifteenth Update shows index 3 and sets holdCounter to 10. The sixteenth brings it to 9, and the twenty-fifth brings it to 0, shows the first frame and clears isPlay. The last frame is therefore up after calls 15 to 24, exactly ten calls. With a hold of 0 the fifteenth call goes directly to EndRound and gives what it gives today.

If the same model repeats, the wrap comes at the twentieth Update today. With a hold of 10, the countdown ends at the twenty-fifth, the step counter runs from the twenty-sixth, and index 0 appears at the thirtieth. The last frame thus stays for the hold plus Speed, 15 calls in all. That is the sense of extra calls, and the field comment has to say so, because a non-repeating animation that returns to its first frame shows the last one for the hold alone.

IsPlay stays true during the hold, also when the animation simply stops on its last frame. I want that, because the round is not over yet. It does have a consequence: Play with the same model is ignored while isPlay is set, so a restart asked for during the hold has no effect, just as one asked for in mid-round has none now. The map cell code checks IsPlay before starting its protective animation, and it keeps its present timing as long as no hold is set there.

A hold must not leak into the next animation. Play with a different model can arrive in the middle of one, so it has to clear holdCounter together with counter; otherwise the new model would sit on its first frame for the leftover calls, or even be ended by EndRound before its first step. Stop clears it as well, since it resets the rest of the playback state.

A few edges need no special code. A negative value fails the greater-than-zero test and means no hold. Changing the value in the middle of a hold leaves the running countdown alone and counts from the next time the last frame is reached. A model with a single frame is on its last index after every step, so it holds each time; the picture does not change, but a non-repeating one ends later by the hold. isRepeat and isBackFirst are read when the hold runs out, so switching them during it still takes effect. A random start index only shortens the first round, and the hold begins when the last frame is reached by a step.

Tests should pin the counts above: with no hold, the end at call 15 and the wrap at call 20; with a hold of 10, the last sprite after calls 15 and 24, the first sprite and a false IsPlay after call 25, and the wrap at call 30 when repeating. One more should start another model during a hold and check that its first step comes after exactly Speed calls. The opening comment and the one on Speed also have to mention the hold, because a Speed of 3 no longer means a change every third Update in all cases.

@@ -2,7 +2,8 @@
  * Plays a FrameModel's sprites on this object's SpriteRenderer, taking one frame step every Speed
  * Update calls. Play sets the model and a start index and shows the first frame. Update then
  * advances with wrap-around; when not repeating, it stops on the last frame and may switch back to
- * the first. Stop clears the state, the shown sprite included.
+ * the first. LastFrameHold keeps the last frame up for extra Update calls before any of that
+ * happens. Stop clears the state, the shown sprite included.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
     [SerializeField]
     private bool isRepeat = true;
 
+    // Extra Update calls for which the last frame stays up at the end of each round. When repeating
+    // they come on top of the usual Speed calls. Zero or below means no hold.
+    [SerializeField]
+    private int lastFrameHold = 0;
+
     private int counter;
+    private int holdCounter;
     private bool isPlay;
     private FrameModel frame;
     private int orderIndex;
@@ -33,29 +40,53 @@
 
     void Update()
     {
-        if (isPlay)
+        if (!isPlay)
+            return;
+
+        // No step is counted while the last frame is held.
+        if (holdCounter > 0)
         {
-            counter++;
-            // The counter must equal Speed exactly, so a Speed of zero or below never advances; a
-            // Speed of 3 changes the sprite every third Update.
-            if (counter == speed)
+            holdCounter--;
+            if (holdCounter == 0)
             {
-                counter = 0;
-                sprite.sprite = Next();
+                EndRound();
+            }
+            return;
+        }
 
-                if (orderIndex == frame.Count - 1)
+        counter++;
+        // The counter must equal Speed exactly, so a Speed of zero or below never advances; a
+        // Speed of 3 changes the sprite every third Update, apart from a hold on the last frame.
+        if (counter == speed)
+        {
+            counter = 0;
+            sprite.sprite = Next();
+
+            if (orderIndex == frame.Count - 1)
+            {
+                if (lastFrameHold > 0)
                 {
-                    if (!isRepeat)
-                    {
-                        isPlay = false;
-                        if (isBackFirst)
-                        {
-                            sprite.sprite = frame.GetFirstFrame();
-                        }
-                    }
+                    holdCounter = lastFrameHold;
+                }
+                else
+                {
+                    EndRound();
                 }
             }
+        }
+    }
 
+    // Runs once the last frame has been shown and its hold, if any, is over. A repeating animation
+    // just goes on; the next step wraps to the first frame.
+    private void EndRound()
+    {
+        if (isRepeat)
+            return;
+
+        isPlay = false;
+        if (isBackFirst)
+        {
+            sprite.sprite = frame.GetFirstFrame();
         }
     }
 
@@ -91,6 +122,8 @@
             orderIndex = 0;
         }
         counter = 0;
+        // A hold left over from the previous model must not delay or end this one.
+        holdCounter = 0;
         sprite.sprite = frame.GetFirstFrame();
     }
 
@@ -106,6 +139,7 @@
     public void Stop()
     {
         counter = 0;
+        holdCounter = 0;
         isPlay = false;
         orderIndex = 0;
         sprite.sprite = null;
@@ -130,6 +164,14 @@
         set { isBackFirst = value; }
     }
 
+    // A new value counts from the next time the last frame is reached; a running hold is kept.
+    public int LastFrameHold
+    {
+        get { return lastFrameHold; }
+        set { lastFrameHold = value; }
+    }
+
+    // Stays true while the last frame is held.
     public bool IsPlay
     {
         get { return isPlay; }
